The once-per-run rewarded ad can be lost without the player ever seeing it. Readiness is checked against the default placement rather than the rewarded one. The offer is also used up before the result is known, so a failed show takes it away. Failures should leave the offer usable. The log should say clearly why the ad was not shown: used already, placement not ready, or failed to play.

`ShowNonSkippableAd` guards everything with `Advertisement.IsReady()`, which asks about the default placement. It then shows `"rewardedVideo"`. Those are not necessarily the same placement. The default one can be ready while the rewarded one is still waiting or has no fill. When that happens the code still goes on: it calls `theRewardAdAvailability.isAvailable(false)` and then `Show`. The result callback then reports `ShowResult.Failed`, and that case only logs "User failed to launch the ad.". The flag is never set back, so the player's single rewarded ad for the run is gone and they got nothing.

There are also two silent or misleading paths. First, when the ad is ready but `checkAvailablity()` returns false, nothing is logged at all. Second, the not-ready branch calls `DebugLogAdState()`, which per its own comment reports the default placement. So the state it prints does not explain why the rewarded ad was not shown.

I fix this in two places.

The first is in `ShowNonSkippableAd`:
- The readiness check names `"rewardedVideo"` explicitly.
- An else branch logs that the reward ad was already used this run.
- The not-ready branch logs `Advertisement.GetPlacementState("rewardedVideo")` directly instead of calling `DebugLogAdState()`.

The second is in the `ShowResult.Failed` case of `HandleAdResult`. It calls `theRewardAdAvailability.isAvailable(true)` and logs that the offer has been restored.

I keep clearing the flag before `Show` rather than moving it into the callback. That order is what stops a double tap from showing the ad twice while the first show is in flight. Restoring the flag only on `Failed` keeps that protection. `Skipped` cannot happen for a non-skippable placement in practice, and it still gives nothing back. I update the comment about the flag so it mentions the restore. I leave `DebugLogAdState` itself alone, since `ShowAd` still uses it for the default placement.

Example one: the flag is true, the default placement is ready, and `rewardedVideo` is in `PlacementState.Waiting`.
- Today: the flag becomes false and `Show` runs. The failure callback logs "User failed to launch the ad." and the offer is lost.
- After the change: the check fails and the log reads "AdvertNonSkip was not ready, rewardedVideo placement state: Waiting". The flag stays true.

Example two: the placement is ready but playback fails.
- Today: the flag ends up false for the rest of the run.
- After the change: the flag is true again, no coins are added, and the log says the reward ad is available again.

There is one edge case. A second tap while the first show is still running sees false and now gets the "already used" log instead of silence. That is harmless. `AdsTimer` calls `ShowNonSkippableAd` with no arguments, so nothing changes for it.

A test should pin down three things. A `Failed` result leaves `checkAvailablity()` true. A `Finished` result leaves it false and adds the reward once. An unready `rewardedVideo` placement never clears the flag.

@@ -33,11 +33,11 @@
   //play a non-skippable ad (only available once per play through)
   public void ShowNonSkippableAd()
   {
-    //check for availability and if ready
-    if (Advertisement.IsReady())
+    //check for availability and if ready (ask about the rewarded placement itself, not the default one)
+    if (Advertisement.IsReady("rewardedVideo"))
     {
       // The rewarded ad is offered once per run; the flag is cleared before showing, so a second
-      // tap cannot show it again.
+      // tap cannot show it again. HandleAdResult gives the offer back if the ad fails to play.
       if (theRewardAdAvailability.checkAvailablity() == true)
       {
         //set to false to prevent further attempted access
@@ -45,12 +45,15 @@
         Advertisement.Show("rewardedVideo", new ShowOptions() { resultCallback = HandleAdResult });
         DebugLogAdState();
       }
+      else
+      {
+        Debug.Log("AdvertNonSkip was not shown, the reward ad has already been used this run");
+      }
     }
     else
     {
-      Debug.Log("AdvertNonSkip was not ready");
-      // Logs the placement state when the ad is not ready, to show why it was not shown.
-      DebugLogAdState();
+      // Logs the state of the rewarded placement when it is not ready, to show why it was not shown.
+      Debug.Log("AdvertNonSkip was not ready, rewardedVideo placement state: " + Advertisement.GetPlacementState("rewardedVideo"));
     }
   }
 
@@ -73,9 +76,10 @@
         Debug.Log("5 second skip ad");
         break;
 
-      //failed Ad
+      //failed Ad: the player never saw it, so give the once-per-run offer back
       case ShowResult.Failed:
-        Debug.Log("User failed to launch the ad.");
+        theRewardAdAvailability.isAvailable(true);
+        Debug.Log("User failed to launch the ad. Reward ad is available again.");
         break;
     }
   }
